When several welds of one connected beam share a grouped check record, the record keeps the material and resistances it was created with, so a weaker weld that joins later is ignored. Grouped records should carry the lowest resistances among their steel welds, with material data to match, whatever the weld order. Otherwise a group can look safer than its weakest weld. Groups of one material must not change.

When a weld joins an existing group record in CalculateWeldResistances, the code adds weldLength to Length where that applies and puts the weld's UniqueId into Items. Nothing there looks at the weld's material. The record therefore keeps whatever resistances it had when it was created, probably those of the first weld of the joint. The result depends on the order of the welds: a group that starts with a strong material and continues with a weak one reports the strong values, and the reverse order reports the weak ones.

I want the group record to carry the governing values, so each joining weld has to be compared with the record. The comparison belongs right after the id is added to Items, because it must run for every joining weld, including one whose length is not counted. Starting a separate record per material would also avoid the problem, but it would split groups that callers receive as one entry per beam and joint. CalculateWeldResistances is called from the unity-check code, and its signature and grouping stay as they are.

The two resistances need separate minimums. The correlation coefficient depends on fu, so a weld can have a lower equivalent resistance and still a higher perpendicular one. Copying the whole set from the weld with the lower equivalent value could then raise SigmaPerpendicularResistance above what the record already had. I take the smaller of each, and let MaterialName, MaterialFu and BetaW follow the weld with the lower equivalent resistance. SetFormulasWelds then runs again, because the formulas should reflect the final values. It is probably safe to call twice on one record, but that has to be checked, as does how the formulas read when the two minimums come from different welds.

Suppose the record holds an equivalent resistance of 435 and a perpendicular one of 352, and a joining weld gives 360 and 259. Today the record stays at 435 and 352; afterwards it holds 360 and 259 with the second weld's material. For an equivalent stress of 400 the ratio goes from about 0.92 to about 1.11, so the group would now probably fail its check. If the joining weld gives 416 and 374 instead, the record ends at 416 and 352.

A joining weld that is not IMatSteel changes nothing, since no resistance is computed for it. If the record itself has a MaterialFu of 0, which probably means it came from a non-steel weld, the first steel weld that joins supplies all the values, so such a group gains a resistance it lacks today. When neither resistance is lower, the method returns early and leaves the record and its formulas alone, which covers groups of one material. Tests should pin down both weld orders giving the same resistances, the case where the two minimums come from different welds, a non-steel weld in first and in second place, and an unchanged group of equal materials.

@@ -371,6 +371,8 @@
             }
 
             weldCheckDataForMemberPoint.Items.Add(weldKeyValuePair.Value.UniqueId);
+            // The weakest steel weld governs the group, also when its length is not counted.
+            ApplyGoverningWeldMaterial(weldKeyValuePair.Value, weldCheckDataForMemberPoint, connectionCalculator, calculatorFormulas);
           }
           else
           {
@@ -502,6 +504,41 @@
       // Formulas are set last, after WeldType2 and all other values are filled in.
       calculatorFormulas.SetFormulasWelds(weldCheckResData);
       return weldCheckResData;
+    }
+
+    /// <summary>
+    /// Lowers the resistances of a group record to those of a joining steel weld where the weld is
+    /// weaker. Each resistance is minimized on its own, because a lower equivalent resistance does
+    /// not imply a lower perpendicular one. Material name, fu and BetaW follow the weld with the
+    /// lower equivalent resistance. Welds that are not steel leave the record unchanged.
+    /// </summary>
+    private void ApplyGoverningWeldMaterial(IWeld weld, WeldCheckResData groupData,
+      ICalculator connectionCalculator, ICalculatorFormulas calculatorFormulas)
+    {
+      if (!(weld.Material is IMatSteel)) return;
+
+      double fu = ConnectionModelHelper.WeldFu(weld);
+      double perpendicularResistance = connectionCalculator.WeldPerpendicularResistance(fu);
+      double equivalentResistance = connectionCalculator.WeldEquivalentStressResistance(fu);
+
+      // MaterialFu is 0 while the group holds no steel weld; the first steel weld then sets all values.
+      bool hasSteel = 0 < groupData.MaterialFu;
+      bool lowerPerpendicular = !hasSteel || perpendicularResistance < groupData.SigmaPerpendicularResistance;
+      bool lowerEquivalent = !hasSteel || equivalentResistance < groupData.EquivalentStressResistance;
+      if (!lowerPerpendicular && !lowerEquivalent) return;
+
+      if (lowerPerpendicular)
+      {
+        groupData.SigmaPerpendicularResistance = perpendicularResistance;
+      }
+      if (lowerEquivalent)
+      {
+        groupData.EquivalentStressResistance = equivalentResistance;
+        groupData.MaterialName = weld.Material.Name;
+        groupData.MaterialFu = fu;
+        groupData.BetaW = connectionCalculator.GetCorelationCoeff(fu);
+      }
+      calculatorFormulas.SetFormulasWelds(groupData);
     }
 
     /// <summary>
